The kitchen item contract gives a planned start of cooking, but no planned ready time and no sign that a dish is running late. The summary of `EstimatedCookingBeginTime` also says "ready time", which contradicts the property name and misleads readers. Plugins that drive kitchen screens or delay reports must currently work out the planned finish and the delay on their own, and each may do it differently. The contract should state the planned ready time, whether the dish is late, and by how much. The existing timing comments should say plainly which values are planned and which are actual.

The interface has a group of timing members. `PrintTime` and `EstimatedCookingBeginTime` cover the start. `Processing1BeginTime` through `Processing4BeginTime` and `ProcessingCompleteTime` cover the actual stages. `ServeTime` covers hand-out, and `CookingTime` is the cooking duration. `EstimatedCookingBeginTime` is the only planned value. Its summary reads "Время готовности", a ready time, while the name says begin time. A reader cannot tell which is meant, and nothing in the contract gives the moment the dish is expected to be ready.

That gap pushes every consumer into the same calculation. A kitchen display that wants to highlight late dishes has to add `CookingTime` to `EstimatedCookingBeginTime` itself, decide what to do when either is null, compare the result with the current time or with `ProcessingCompleteTime`, and decide whether deleted items count. Separate plugins will answer those questions differently. The calculation belongs to the kitchen logic behind this interface, so it should be exposed there.

I add three members, all derived from timing the item already carries. `EstimatedCookingCompleteTime` is the planned ready moment. `IsCookingOverdue` says whether that moment has been missed. `CookingDelay` says by how much. I considered putting an extension method in the API that computes these from the existing properties. I rejected it because the host may plan the start differently from a plain sum, and because "now" should be the host's clock, not the plugin's. Making them members lets the implementation stay the single source of truth. Callers that work with `IKitchenOrderCookingItem`, such as the dictionary keys passed through the operation service, keep compiling unchanged. The host-side implementations of the compound and product items probably need the new members added.

Besides the new members, the comments have to become accurate. I rewrite the `EstimatedCookingBeginTime` summary to say it is the planned start, with a note that it is null when no plan was computed. `ProcessingCompleteTime` gets a remark that it is the actual moment and that the planned one lives in the new property. `CookingTime` gets a remark that it is the norm used for the estimate, which ties the three together.

Edge cases need to be written into the remarks, because implementers and callers rely on them. If either `EstimatedCookingBeginTime` or `CookingTime` is null, the estimate is null. Then `IsCookingOverdue` is false and `CookingDelay` is null, because there is nothing to be late against. For a finished dish, the comparison uses `ProcessingCompleteTime`, so a dish that finished late stays marked overdue for reports. For an unfinished dish it uses the current time. For a `Deleted` item the flag is false, so withdrawn dishes do not show up as late on screens. `CookingDelay` is never negative: it is null whenever the dish is not overdue, so a caller can rely on "has value" meaning "late".

Example: `EstimatedCookingBeginTime` is 12:00 and `CookingTime` is 15 minutes. Today a caller gets only 12:00, labelled as a ready time, which suggests the dish should already be ready at noon. With the new members, `EstimatedCookingCompleteTime` is 12:15. At 12:20 with `ProcessingCompleteTime` still null, `IsCookingOverdue` is true and `CookingDelay` is 5 minutes. If the dish had completed at 12:10, the flag would be false and the delay null.

A second case: `CookingTime` is null for a dish with no norm. `EstimatedCookingCompleteTime` is null, `IsCookingOverdue` is false and `CookingDelay` is null, however long the dish has been cooking. That is deliberate, since without a norm there is no plan to miss.

Tests on the implementation side should pin down these cases. They should cover the sum of begin time and duration, the null propagation when either input is missing, and overdue status for both the unfinished case (against the clock) and the finished case (against `ProcessingCompleteTime`). They should also check that deleted items are never overdue, and that `CookingDelay` has a value exactly when `IsCookingOverdue` is true.

@@ -19,8 +19,18 @@
         /// <summary>Время печати на кухне</summary>
         DateTime PrintTime { get; }
 
-        /// <summary>Время готовности</summary>
+        /// <summary>Расчётное время начала приготовления блюда</summary>
+        /// <remarks>
+        /// <c>null</c>, если расчёт не выполнялся.
+        /// </remarks>
         DateTime? EstimatedCookingBeginTime { get; }
+
+        /// <summary>Расчётное время готовности блюда</summary>
+        /// <remarks>
+        /// Рассчитывается от <see cref="EstimatedCookingBeginTime"/> с учётом <see cref="CookingTime"/>.
+        /// <c>null</c>, если одно из этих значений не задано.
+        /// </remarks>
+        DateTime? EstimatedCookingCompleteTime { get; }
 
         /// <summary>Время начала текущего первого этапа готовки блюда</summary>
         DateTime? Processing1BeginTime { get; }
@@ -35,15 +45,35 @@
         DateTime? Processing4BeginTime { get; }
 
         /// <summary>Время завершения готовки блюда</summary>
+        /// <remarks>Фактическое время; расчётное см. в <see cref="EstimatedCookingCompleteTime"/>.</remarks>
         DateTime? ProcessingCompleteTime { get; }
 
         /// <summary>Время полной готовности и выдачи блюда</summary>
         DateTime? ServeTime { get; }
 
+        /// <summary>Блюдо готовится дольше расчётного времени</summary>
+        /// <remarks>
+        /// <c>true</c>, если <see cref="EstimatedCookingCompleteTime"/> задано и уже прошло,
+        /// а готовка ещё не завершена (<see cref="ProcessingCompleteTime"/> равно <c>null</c>),
+        /// либо если готовка завершилась позже расчётного времени.
+        /// <c>false</c>, если расчётное время не задано.
+        /// Для удалённых блюд (<see cref="Deleted"/>) всегда <c>false</c>.
+        /// </remarks>
+        bool IsCookingOverdue { get; }
+
+        /// <summary>На сколько блюдо опаздывает относительно расчётного времени готовности</summary>
+        /// <remarks>
+        /// Задано только если <see cref="IsCookingOverdue"/> равно <c>true</c>, иначе <c>null</c>.
+        /// Для незавершённой готовки отсчитывается до текущего времени,
+        /// для завершённой — до <see cref="ProcessingCompleteTime"/>.
+        /// </remarks>
+        TimeSpan? CookingDelay { get; }
+
         /// <summary>Состояние готовки блюда</summary>
         KitchenOrderItemProcessingStatus ProcessingStatus { get; }
 
         /// <summary>Время приготовления</summary>
+        /// <remarks>Нормативное время приготовления, используемое для расчёта <see cref="EstimatedCookingCompleteTime"/>.</remarks>
         TimeSpan? CookingTime { get; }
 
         /// <summary>На приготовление каких станций печатается компонент</summary>
